When two freeform shapes are built from the same path collection before either is placed, placing the second one rewrites the paths of the first. Both still hold the one collection, so the first shape ends up tied to the second shape's annotation, and later path changes hit both.

Placing a shape must leave a shape that is already placed untouched. The first one placed keeps the caller's collection, as today. A shape placed after it should have its own paths with the same points, so its Paths is then no longer the caller's object. Placing a single shape must work as before.

The public constructor treats its source in two ways. If source.Transform is set, it builds a new ShapeCollection from each path's ToArray result. If Transform is null, it simply stores the caller's object in paths. The first case shows the intent: a collection that already belongs to a placement is not to be shared. The second case is only safe while nobody else places that object.

The check runs once, at construction, but Transform is set much later, in CreateFor. When an element without a page is placed, CreateFor takes Paths, refills its paths and ends with collection.Transform = annotation. Nothing there asks whether another element has placed the same collection in the meantime. Two shapes constructed one after the other from an untransformed source both pass the constructor check, and the second placement then overwrites what the first one set up.

Take a collection with one path holding (10,10) and (20,20), and shapes a and b both built from it. I place a on one annotation and b on another. With the present lines a.Paths and b.Paths are the same object, and its Transform is the second annotation, although a sits on the first. If I then add a third point to that path through b, a has three points too. With the new lines, b finds a Transform it did not set and moves to its own copy before refilling. The collection of a keeps the first annotation and two points, while b has the second annotation and three.

If b is instead constructed after a has been placed, the constructor already sees a non-null Transform and copies. That order gives separate collections under both the present and the new lines, which is why the fault depends on the sequence of calls. The placement check closes the gap using the same rule the constructor already applies, so both orders lead to the same separation.

The obvious alternative is to copy always in the constructor. I decide against it because a caller may keep the source and go on adding points to it after building the shape, and today those points reach the shape. Copying up front would silently break that for the ordinary case of one shape per collection. Copying only when a foreign Transform turns up keeps that link for the first shape placed, and for every shape until it is itself placed second.

A non-null Transform alone is not enough to decide, because an element may come back to this branch with the Transform it set itself. I therefore remember in ownsTransform that this element set it, and copy only when it did not. An element built from a dictionary starts with the flag false, so if its collection already carries a Transform at this point it gets a copy with equal points. The dictionary constructor is the one AnnotationCollection uses, so the copy has to respect stored data as well.

That leads to the other thing that has to move along with the collection: the property dictionary. If the element has a Data array, the copy is built over a fresh array stored under Data, so the old array stays with the collection that was left behind. If it has none, as after the public constructor, the FillColor entry is taken again from the copy's Bounds, just as the constructor takes it. The change handler is also detached from the old collection and attached to the new one, otherwise later changes to the first shape's paths would still call Reset on the second. The copying happens before AttachToPage, while the element still has no page.

A test should build two shapes from one collection, place them on different annotations, and check that the first shape's Transform and points are unchanged, that its Paths is still the source, and that the second has equal points in a different collection. It should also change a path of the first shape afterwards and confirm that the second does not follow. A single shape should still expose the source object itself after placement, and points added to the source between construction and placement should still arrive. One more case worth pinning down is an element with a Data array whose collection was placed first through another shape.

@@ -16,6 +16,10 @@
 
 	private ShapeCollection paths;
 
+	// True once this element itself has set the Transform of its paths. A Transform found while this
+	// is false was set by another element that shares the collection.
+	private bool ownsTransform;
+
 	public override ElementKind2 Appearance {
 		get {
 			return ElementKind2.pdfPath;
@@ -62,13 +66,10 @@
 		// A transformed source is rebuilt from each path's raw point array instead of being
 		// shared.
 		if (source.Transform != null) {
-			int index;
-
 			paths = new ShapeCollection();
-			for (index = 0; index < source.Count; index++) {
-				paths.Add(new PointPath(source[index].ToArray()));
-			}
-		} else {
+			CopyPaths(source, paths);
+		} else {
+			// Shared with the caller; CreateFor separates it if another element places it first.
 			paths = source;
 		}
 
@@ -120,6 +121,13 @@
 		} else {
 			ShapeCollection collection = Paths;
 
+			// Another element built from the same collection has been placed already. Refilling the
+			// paths here would move that element too, so this one continues on its own copy.
+			if (collection.Transform != null && !ownsTransform) {
+				SeparatePaths();
+				collection = paths;
+			}
+
 			Attach(context);
 			AttachToPage(annotation, true);
 
@@ -132,7 +140,9 @@
 				collection[index].AddRange(points);
 			}
 
-			// Transform is set only after all the paths have been refilled.
+			// Transform is set only after all the paths have been refilled. From here on the
+			// collection belongs to this element.
+			ownsTransform = true;
 			collection.Transform = annotation;
 
 			return this;
@@ -166,6 +176,34 @@
 		Reset();
 	}
 
+	static void CopyPaths(ShapeCollection source, ShapeCollection target) {
+		for (int index = 0; index < source.Count; index++) {
+			target.Add(new PointPath(source[index].ToArray()));
+		}
+	}
+
+	// Replaces the shared collection with a copy of its points and stops listening to the old one.
+	void SeparatePaths() {
+		ShapeCollection copy;
+
+		if (Properties["Data"] as PdfArray != null) {
+			// The old array stays with the old collection; the copy writes into a new one.
+			PdfArray data = new PdfArray();
+
+			Properties.Set("Data", data);
+			copy = new ShapeCollection(data, base.Page);
+			CopyPaths(paths, copy);
+		} else {
+			copy = new ShapeCollection();
+			CopyPaths(paths, copy);
+			Properties.Set("FillColor", copy.Bounds);
+		}
+
+		paths.Changed -= new ShapeChangedHandler(OnPathsChanged);
+		paths = copy;
+		paths.Changed += new ShapeChangedHandler(OnPathsChanged);
+	}
+
 	void OnPathsChanged(object sender) {
 		Reset();
 	}
